The override-mode opacity converter hard-codes its two opacity levels: the active button always gets 1 and every other button gets 0.4. A screen or theme that needs a lighter or darker dim level, or a partly faded active button, cannot use this converter and would need its own copy of the mode logic. Both levels should be settable where the converter is declared in XAML, and the defaults should stay 1 and 0.4 so existing pages look the same. The mode-matching switch is also hard to follow because it keeps writing to a shared local, and it should read more simply.

Today `Convert` casts the value to `DirectZoneSetting` and turns the parameter into an `Int16` button index. It starts a local `opacity` at 0.4 and runs a switch over the `ZoneHolidayAwayOverrideMode` values. Each case checks the setting for null, compares `CurrentMode` against one or three `ZoneOverrideMode` values, sets `opacity` to 1d on a match, and breaks. The local is returned at the end. The only numbers the converter can produce are the two literals, and nothing on the class lets a page change them.

That limit is the gap. The converter is declared in XAML resources and the button index comes in as the converter parameter. A page can choose which button it asks about, but it cannot choose how the answer looks. If one page wants the inactive buttons at 0.25 on a dark background, it has to duplicate the whole mode-group switch. The comment above the Eco case already warns that these groups must stay in step with the icon converter. A third copy of the same groups would make that harder.

I plan to add two plain settable properties to the class, `ActiveOpacity` and `InactiveOpacity`, initialised to 1d and 0.4. A XAML resource can then set them as attributes, for example `InactiveOpacity="0.25"`, and every existing declaration keeps the values it renders with now. They do not need to be bindable properties. A converter is a shared resource, its look is fixed when it is declared, and plain CLR properties are the normal pattern for that. I also considered passing the levels through the converter parameter. That would break every existing use, because the parameter already carries the button index, and it would force a string format on callers.

With two configurable outputs, the switch should no longer produce an opacity at all. It only has to decide whether the asked-for button is the active one. I will move that decision into a private static `IsButtonActive(Int16, DirectZoneSetting)`. It returns false straight away for a null setting, returns the comparison result directly in each case, and returns false for an unknown index through a `default` branch. `Convert` then ends with a single conditional that picks `ActiveOpacity` or `InactiveOpacity`. This removes the repeated `zoneSetting != null &&` from every case, along with the mutable local and the `break` statements.

I pass the whole setting rather than `CurrentMode` as a number because I have not confirmed what type `CurrentMode` is. The existing code only ever compares it against `(int)` casts. Keeping those comparisons unchanged inside the helper means I make no assumption about its declared type. The case labels still use the same `(int)` casts against an `Int16` switch value, exactly as they compile today.

The mode groups stay the same: Schedule alone, the three Eco modes, the three Comfort modes and the three Away modes. The comment about keeping them in step with the icon converter moves with the Eco case into the helper. The comments in `Convert` that mention the literal 0.4 and 1 would become false once those numbers are configurable, so they will refer to the two properties instead. The doc comment on `Convert` also gains a returns line naming the two outcomes.

Behaviour that does not depend on the new properties stays as it is. A value that is not a `DirectZoneSetting` still fails the cast. A null parameter still becomes index 0 through `System.Convert.ToInt16`. A non-numeric string parameter still throws. I am not changing any of that, because callers may rely on those failures to show a broken binding. I am also not clamping the new properties to 0–1. The view's opacity probably coerces out-of-range values itself, and clamping here would silently hide a mistyped attribute. `ConvertBack` keeps throwing.

Two examples show the effect. Take a Comfort button whose setting has `CurrentMode` equal to `ComfortUserTimed`. Today that returns 1, and afterwards it returns `ActiveOpacity`, which is 1 unless a page sets it otherwise. Now take an Away button in a zone whose mode is `EcoLocational`, on a converter declared with `InactiveOpacity="0.25"`. Today no such declaration is possible and the result is 0.4. Afterwards the helper returns false and the result is 0.25. A null setting with any index gave 0.4 before and now gives `InactiveOpacity`. The boxed result is still a double in every case.

A test should check that a default-constructed converter returns exactly 1d and 0.4 for an active and an inactive button of each group, including Schedule. It should check that an unknown index and a null setting return the inactive level. It should also set both properties to unusual values such as 0.7 and 0.1 and confirm they come back unchanged. That last check proves nothing in the conversion path still falls back to the old literals.

@@ -13,8 +13,19 @@
     public class ZoneOverrideModeToOpacityConverter : IValueConverter
     {
         /// <summary>
+        /// Opacity of the button whose mode is the zone's current mode. Defaults to 1.
+        /// </summary>
+        public double ActiveOpacity { get; set; } = 1d;
+
+        /// <summary>
+        /// Opacity of every other button. Defaults to 0.4.
+        /// </summary>
+        public double InactiveOpacity { get; set; } = 0.4;
+
+        /// <summary>
         /// Convert
         /// </summary>
+        /// <returns>ActiveOpacity for the active button, otherwise InactiveOpacity.</returns>
         /// <param name="value">Value.</param>
         /// <param name="targetType">Target type.</param>
         /// <param name="parameter">Parameter.</param>
@@ -22,45 +33,49 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a DirectZoneSetting or null. A null setting leaves every button at
-            // the dimmed 0.4.
+            // InactiveOpacity.
             var zoneSetting = (DirectZoneSetting) value;
 
             // A null parameter converts to 0, and a non-numeric string throws.
             Int16 zoneOverrideButtonClickedIndex = System.Convert.ToInt16(parameter);
-            // 0.4 stays for an unknown index or for a button whose mode isn't current, while 1
-            // marks the active button.
-            double opacity = 0.4;
+            // InactiveOpacity stays for an unknown index or for a button whose mode isn't current,
+            // while ActiveOpacity marks the active button.
+            return IsButtonActive(zoneOverrideButtonClickedIndex, zoneSetting) ? ActiveOpacity : InactiveOpacity;
+        }
 
-            switch(zoneOverrideButtonClickedIndex)
+        /// <summary>
+        /// Whether the override button at the given index matches the zone's current mode.
+        /// </summary>
+        /// <returns><c>true</c> if the button is the active one.</returns>
+        /// <param name="buttonIndex">Button index.</param>
+        /// <param name="zoneSetting">Zone setting, may be null.</param>
+        static bool IsButtonActive(Int16 buttonIndex, DirectZoneSetting zoneSetting)
+        {
+            if(zoneSetting == null)
+                return false;
+
+            switch(buttonIndex)
             {
                 case (int) OverrideModeEnumHelper.ZoneHolidayAwayOverrideMode.Schedule:
-                    if(zoneSetting != null && zoneSetting.CurrentMode == (int) OverrideModeEnumHelper.ZoneOverrideMode.Schedule)
-                        opacity = 1d;
-                    break;
+                    return zoneSetting.CurrentMode == (int) OverrideModeEnumHelper.ZoneOverrideMode.Schedule;
                 // These are the same mode groups as in ZoneOverrideModeToIconConverter, so a solid
-                // icon is drawn at full opacity; keep the two in step. For Eco, any of timed,
+                // icon is drawn at ActiveOpacity; keep the two in step. For Eco, any of timed,
                 // indefinite or locational counts as active.
                 case (int) OverrideModeEnumHelper.ZoneHolidayAwayOverrideMode.Eco:
-                    if(zoneSetting != null && (zoneSetting.CurrentMode == (int) OverrideModeEnumHelper.ZoneOverrideMode.EcoUserTimed ||
-                                               zoneSetting.CurrentMode == (int) OverrideModeEnumHelper.ZoneOverrideMode.EcoUserIndefinite ||
-                                               zoneSetting.CurrentMode == (int) OverrideModeEnumHelper.ZoneOverrideMode.EcoLocational))
-                        opacity = 1d;
-                    break;
+                    return zoneSetting.CurrentMode == (int) OverrideModeEnumHelper.ZoneOverrideMode.EcoUserTimed ||
+                           zoneSetting.CurrentMode == (int) OverrideModeEnumHelper.ZoneOverrideMode.EcoUserIndefinite ||
+                           zoneSetting.CurrentMode == (int) OverrideModeEnumHelper.ZoneOverrideMode.EcoLocational;
                 case (int) OverrideModeEnumHelper.ZoneHolidayAwayOverrideMode.Comfort:
-                    if(zoneSetting != null && (zoneSetting.CurrentMode == (int) OverrideModeEnumHelper.ZoneOverrideMode.ComfortUserTimed ||
-                                               zoneSetting.CurrentMode == (int) OverrideModeEnumHelper.ZoneOverrideMode.ComfortUserIndefinite ||
-                                               zoneSetting.CurrentMode == (int) OverrideModeEnumHelper.ZoneOverrideMode.ComfortLocational))
-                        opacity = 1d;
-                    break;
+                    return zoneSetting.CurrentMode == (int) OverrideModeEnumHelper.ZoneOverrideMode.ComfortUserTimed ||
+                           zoneSetting.CurrentMode == (int) OverrideModeEnumHelper.ZoneOverrideMode.ComfortUserIndefinite ||
+                           zoneSetting.CurrentMode == (int) OverrideModeEnumHelper.ZoneOverrideMode.ComfortLocational;
                 case (int) OverrideModeEnumHelper.ZoneHolidayAwayOverrideMode.Away:
-                    if(zoneSetting != null && (zoneSetting.CurrentMode == (int) OverrideModeEnumHelper.ZoneOverrideMode.AwayUserTimed ||
-                                               zoneSetting.CurrentMode == (int) OverrideModeEnumHelper.ZoneOverrideMode.AwayUserIndefinite ||
-                                               zoneSetting.CurrentMode == (int) OverrideModeEnumHelper.ZoneOverrideMode.AwayLocational))
-                        opacity = 1d;
-                    break;
+                    return zoneSetting.CurrentMode == (int) OverrideModeEnumHelper.ZoneOverrideMode.AwayUserTimed ||
+                           zoneSetting.CurrentMode == (int) OverrideModeEnumHelper.ZoneOverrideMode.AwayUserIndefinite ||
+                           zoneSetting.CurrentMode == (int) OverrideModeEnumHelper.ZoneOverrideMode.AwayLocational;
+                default:
+                    return false;
             }
-
-            return opacity;
         }
         /// <summary>
         /// Convert the specified value and targetType.
